An XMx processing block takes its name, activation state and signal transmission mode from its channel and input channel, but only announces a change when the channel is enabled or disabled. Renaming the channel, replacing its input channel or switching the transmission mode leaves observers and DC domain parameters stale until the parent chain changes, and a return to single-ended never reaches those parameters at all. The block should announce name, point name, input channel and activation state changes as they happen, and keep its DC parameters in step with the current mode, including single-ended. Blocks with a mismatching sensor family must still be left alone.

The block owns very little of what it shows. Name returns Channel?.Name, PointName returns Name, and ActivationState is worked out from IsDisabled, InputChannel and Parent. All of these can change without anyone touching the block itself. For a node that views bind to, that is only safe if the block announces the change when its source moves.

Today it does so in one case. OnChannelPropertyChanged checks for IsDisabled on the channel and raises IsDisabled on the block, and every other property name falls through. Say the channel is called "Bearing 1" and is renamed to "Bearing 2". Reading block.Name gives "Bearing 2" straight away, but this handler raises nothing, so a bound label probably keeps showing "Bearing 1". With the new handler the same rename raises Name and then PointName on the block, and a listener reads "Bearing 2" from both.

The transmission mode has a worse version of the same problem, because it is pushed into other objects and not merely read. HandleSignalTransmissionModeChanged walks the static data entities of the monitoring section and tells each DcDomainParameters about the mode. In the lines at hand its only trigger is HandleParentChainChanged. If a user changes the mode on an input channel that stays where it is, nothing here carries the new mode to the parameters.

There is a second gap in that method: it does nothing when the mode is SingleEnded. Take a block whose input channel is in some other mode, so its parameters have been told about that mode, and then switch the channel to SingleEnded. Even if the parent chain changes afterwards, the present condition is false and the parameters keep the old mode. Under the new lines the block remembers that the last mode it saw was not SingleEnded, so it passes SingleEnded on.

I considered simply dropping the SingleEnded check. That would make every parent-chain change call the DC parameters of every single-ended block, including blocks that were never in another mode. I do not know that the parameters treat such a call as harmless; they may well reset something a user has entered. Keeping the last seen mode, starting at SingleEnded, preserves the present silence for those blocks and speaks up only on a real return. Modes other than SingleEnded are still passed on each time, as now.

The next question is how the block learns of a mode change. The input channel is the object that changes, so the block has to observe it. I know of import code that assigns a new InputChannel to an XmxSingleChannel while the block keeps the same channel, so subscribing once when the channel is set would leave the block listening to a discarded object. The block therefore needs to hold the input channel it is observing, because by the time a replacement is noticed the InputChannel property already returns the new one.

FollowInputChannel does that comparison by reference, moves the subscription and reports whether anything changed. I call it from three places: when the channel is replaced, when the parent chain changes, and when the channel raises a property other than IsDisabled or Name. I could have matched the property name "InputChannel" in that last case, but a channel serving several inputs may well use other names. Comparing the object itself covers both, at the price of one extra read per channel change. When the reference is unchanged the call does nothing, so overlapping triggers cannot subscribe twice.

When a channel notification reveals a new input channel, the block raises InputChannel and ActivationState, since the latter is computed from the former, and then brings the DC parameters up to date. For IsDisabled I also raise ActivationState, again because it is an input to that calculation. The base class may already derive one notification from the other; if so, a listener gets a second event and reads the same value, which I accept. IsDisabled itself is still raised first.

The sensor family condition in HandleParentChainChanged has to hold for the new triggers too. A block with a single-block family that differs from the sensor family of its input channel is deliberately not refreshed, and a live mode change must not get around that. I move the condition unchanged into MatchesSensorFamily and ask it in all three places. The base parent-chain handling stays behind it exactly as before, and still runs after the mode refresh. Only the subscription update sits in front of the condition, because a mismatching block should also stop listening to an input channel it has lost.

A few edge cases follow from this. If the input channel becomes null, the old subscription goes and the mode refresh returns early. If the mode changes while the families differ, the remembered mode is not updated, so a later matching parent-chain change still sees the difference and corrects the parameters. If there is no suitable monitoring section, the mode is recorded but nobody is told; a section that turns up later is told a non-single-ended mode at the next refresh, but not a return to SingleEnded that was recorded before it turned up.

When the channel is replaced, I attach the handler, follow the new input channel and raise the two names. I do not refresh the mode there. A new channel comes with a new parent, so HandleParentChainChanged should follow and do it; refreshing in both places would only repeat the calls. That ordering is an assumption about the base class and is worth checking. I observe the input channel through INotifyPropertyChanged with a type test, because I am not certain the interface guarantees it. If an implementation does not support it, that block simply keeps today's behaviour for live mode changes.

Loading deserves a thought, since restoring a configuration may also raise these events. A restored mode other than SingleEnded is already pushed to the parameters by the parent-chain path, so pushing it from the event gives the same call. A restored SingleEnded is silent unless the block has seen another mode before. The two new fields are private and are not part of what the block persists.

Tests should pin down several things: renaming the channel raises Name and PointName once each; disabling it raises IsDisabled and ActivationState; replacing the input channel raises InputChannel and ActivationState, after which changing the mode on the old one has no effect. For the mode, I want a switch away from SingleEnded and back to reach the DC parameters both times, a block that has only ever been single-ended to cause no call at all, and a block with a mismatching family to cause none in either direction.

@@ -45,6 +45,21 @@
         /// </summary>
         /// <value>The persisted element definition.</value>
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
+
+        #region Fields
+        /// <summary>
+        /// The input channel this block currently observes, or null. <see cref="InputChannel" /> already
+        /// returns the new one when a replacement is noticed, so the old one has to be kept here.
+        /// </summary>
+        private IXmxInputChannel _followedInputChannel;
+
+        /// <summary>
+        /// The transmission mode seen at the last refresh. DC domain parameters count as single-ended
+        /// until they are told otherwise.
+        /// </summary>
+        private SignalTransmissionMode _lastSignalTransmissionMode = SignalTransmissionMode.SingleEnded;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,6 +111,10 @@
         /// Gets the activation state.
         /// </summary>
         /// <value>The state of the activation.</value>
+        /// <remarks>
+        /// A change is announced when the channel is enabled or disabled and when its input channel is
+        /// replaced.
+        /// </remarks>
         public override ActivationState ActivationState => DetermineActivationState(IsDisabled, InputChannel, Parent);
 
         /// <summary>
@@ -105,7 +124,8 @@
         public override string Name
         {
             // The name always follows the channel, and the setter discards any value, so renaming
-            // happens on the channel. A block without a channel has a null name.
+            // happens on the channel. A block without a channel has a null name. When the channel is
+            // renamed or replaced, the block announces a change of its own name.
             get { return Channel?.Name; }
             set
             {
@@ -120,7 +140,7 @@
         public string PointName
         {
             get { return Name; }
-            // PointName mirrors Name and cannot be set.
+            // PointName mirrors Name, is announced together with it and cannot be set.
             set { throw new NotSupportedException(); }
         }
 
@@ -195,11 +215,13 @@
         /// </summary>
         public override void HandleParentChainChanged()
         {
-            // The node only refreshes when its descriptor is not a single-block family, or when
-            // that family equals the sensor family of the input channel's sensor chain. If the
-            // families differ, both the transmission-mode refresh and the base parent-chain
+            // The subscription is moved even when the families differ, so the block never keeps
+            // listening to an input channel it has lost.
+            FollowInputChannel();
+
+            // If the families differ, both the transmission-mode refresh and the base parent-chain
             // handling are skipped.
-            if (!(ProcessingBlockDescriptor?.Family is SingleProcessingBlockFamily family) || family.Family.Equals(InputChannel?.SensorChain?.SensorFamily))
+            if (MatchesSensorFamily())
             {
                 // This runs before the base handler, so DC domain parameters already reflect the
                 // channel's transmission mode when the base reacts to the new parent chain.
@@ -356,16 +378,54 @@
             if (propertyName == nameof(AssociatedMachineryNode))
                 HandleMachineryNodeChanged(previousValue as MachineryConfigurationNode, newValue as MachineryConfigurationNode);
             else if (propertyName == nameof(Channel))
-                if (Channel != null)
-                    Channel.PropertyChanged += OnChannelPropertyChanged;
+                HandleChannelReplaced();
+        }
+
+        private void HandleChannelReplaced()
+        {
+            if (Channel != null)
+                Channel.PropertyChanged += OnChannelPropertyChanged;
+
+            // The transmission mode is not refreshed here. A new channel means a new parent, and
+            // HandleParentChainChanged takes care of it.
+            FollowInputChannel();
+            RaiseChannelNameChanged();
         }
 
         private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsDisabled on this block follows the channel, so a change on the channel is
-            // forwarded as a change on this block.
+            // IsDisabled and the names on this block follow the channel, so a change on the
+            // channel is forwarded as a change on this block.
             if (e.PropertyName == nameof(Channel.IsDisabled))
+            {
                 RaisePropertyChanged(nameof(IsDisabled));
+                RaisePropertyChanged(nameof(ActivationState));
+            }
+            else if (e.PropertyName == nameof(Channel.Name))
+            {
+                RaiseChannelNameChanged();
+            }
+            else if (FollowInputChannel())
+            {
+                // The input channel is compared by reference and not by property name, because
+                // channels with several inputs may expose them under other names.
+                RaisePropertyChanged(nameof(InputChannel));
+                RaisePropertyChanged(nameof(ActivationState));
+                if (MatchesSensorFamily())
+                    HandleSignalTransmissionModeChanged();
+            }
+        }
+
+        private void OnInputChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(InputChannel.SignalTransmissionMode) && MatchesSensorFamily())
+                HandleSignalTransmissionModeChanged();
+        }
+
+        private void RaiseChannelNameChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(PointName));
         }
         #endregion
 
@@ -398,26 +458,55 @@
             if (newMachineryConfigurationNode != null && !newMachineryConfigurationNode.Points.Contains(this))
                 newMachineryConfigurationNode.Points.Add(this);
         }
+
+        /// <summary>
+        /// Moves the subscription to the current input channel.
+        /// </summary>
+        /// <returns><c>true</c> if the input channel differs from the one observed so far; otherwise, <c>false</c>.</returns>
+        private bool FollowInputChannel()
+        {
+            var inputChannel = InputChannel;
+            if (ReferenceEquals(inputChannel, _followedInputChannel))
+                return false;
+
+            if (_followedInputChannel is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnInputChannelPropertyChanged;
+            if (inputChannel is INotifyPropertyChanged current)
+                current.PropertyChanged += OnInputChannelPropertyChanged;
+
+            _followedInputChannel = inputChannel;
+            return true;
+        }
+
+        /// <summary>
+        /// The block only refreshes when its descriptor is not a single-block family, or when that
+        /// family equals the sensor family of the input channel's sensor chain.
+        /// </summary>
+        private bool MatchesSensorFamily() =>
+            !(ProcessingBlockDescriptor?.Family is SingleProcessingBlockFamily family) || family.Family.Equals(InputChannel?.SensorChain?.SensorFamily);
+
         private void HandleSignalTransmissionModeChanged()
         {
-            var monitoring = GetMonitoringSection();
-            if (InputChannel != null)
-            {
-                // A monitoring section that is null or does not own static data entities is
-                // skipped.
-                if (monitoring is IXmxStaticDataEntityOwner)
-                {
-                    // Only DC domain parameters are told about the mode, and only when the mode is
-                    // not SingleEnded. A switch back to SingleEnded reaches no parameters from
-                    // here.
-                    if (InputChannel.SignalTransmissionMode != SignalTransmissionMode.SingleEnded)
-                    {
-                        foreach (var dcDomain in ((IXmxStaticDataEntityOwner)monitoring).XmxStaticDataEntities.OfType<IDomainStaticDataEntity>().Select(d => d.DomainParameters).OfType<DcDomainParameters>())
-                        {
-                            dcDomain.HandleSignalTransmissionModeChanged(InputChannel.SignalTransmissionMode);
-                        }
-                    }
-                }
+            if (InputChannel == null)
+                return;
+
+            var previousMode = _lastSignalTransmissionMode;
+            var currentMode = InputChannel.SignalTransmissionMode;
+            _lastSignalTransmissionMode = currentMode;
+
+            // SingleEnded is only passed on as a switch back from another mode. A block that has
+            // always been single-ended leaves its parameters untouched.
+            if (currentMode == SignalTransmissionMode.SingleEnded && previousMode == SignalTransmissionMode.SingleEnded)
+                return;
+
+            // A monitoring section that is null or does not own static data entities is skipped.
+            if (!(GetMonitoringSection() is IXmxStaticDataEntityOwner monitoring))
+                return;
+
+            // Only DC domain parameters are told about the mode.
+            foreach (var dcDomain in monitoring.XmxStaticDataEntities.OfType<IDomainStaticDataEntity>().Select(d => d.DomainParameters).OfType<DcDomainParameters>())
+            {
+                dcDomain.HandleSignalTransmissionModeChanged(currentMode);
             }
         }
         #endregion
